Once a tattoo is kept on the body, nothing can take it back off. Finishing with Done after locking a tattoo keeps it but drops the panel's only reference to it. Picking a second tattoo while one is still being placed freezes the first and leaves it behind too. A stray or unwanted tattoo then stays on the character for the rest of the session, and the only way out is to leave the screen and start over. Players need an undo on the overview that removes the most recently kept tattoo, one per tap, newest first.

The panel holds a single tattoo at a time in the field tattoo. Two paths let go of a tattoo without destroying it. In OnDoneButtonClicked, when paintingStarted is true, the code sets tattoo to null. The comment there already says that Delete, resize and rotate can no longer reach it afterwards. In OnTattooItemClicked, if a tattoo is still held when the player picks another item, the old one gets its Collider and UIDragObject disabled. The field is then overwritten with a new child of the portion's parent. In both cases the old GameObject stays under tattooParentUpper, tattooParentMiddle or tattooParentLower with nothing pointing to it, so no handler can ever remove it.

What is missing is a record of the tattoos the panel has let go of. I want to record each released tattoo at the exact moment the panel stops holding it. That means one record in the paintingStarted branch of OnDoneButtonClicked, just before tattoo is set to null. The second record goes in the freezing block of OnTattooItemClicked, just before the field is replaced. A List<GameObject> used as a stack fits this well: a new public handler pops the last entry and destroys it. The list needs a System.Collections.Generic import, which the file does not have yet.

I considered searching the three parent objects for children named "TattooOnBody" instead of keeping a list. That would find every tattoo, but it cannot tell which one came last. Sibling order is per parent, and tattoos are spread across three parents. A stack kept in release order gives "most recent first" directly. It also avoids accidentally matching the tattoo that is currently being edited.

The undo handler should only act on the overview. While a portion is open, the GameManager's inPaintingMode flag is true. OnGirlBodyClicked sets it on every tap, and OnDoneButtonClicked clears it. Letting undo run mid-edit would mix two editing flows, and a misplaced tap on the overview button is less likely to confuse things if it is inert during painting. So the handler returns at once when inPaintingMode is true. It also does nothing when the stack is empty, which is the state at Start and after every kept tattoo has been undone.

The shared tattooPaint keeps its own reference. OnTattooItemClicked sets tattooPaint.tattooObject to child 0 of the new tattoo. Done does not clear that reference in the locked branch, so after a normal lock-and-Done flow the paint target still points into the tattoo I am about to destroy. Before destroying, I compare tattooPaint.tattooObject with child 0 of the popped tattoo and null it on a match. This mirrors how OnDeleteButtonClicked clears both references. The prefab is already required to have at least two children, so child 0 exists. I use DestroyImmediate, like the existing delete path, so the tattoo disappears in the same frame the button is tapped.

Entries may refer to objects that Unity has already destroyed. The whole panel can be torn down by navigation, for example. To be safe, the handler keeps popping until it reaches an entry that is still alive, using Unity's overloaded null check. That way one tap always removes one visible tattoo if any remain, rather than silently using up a dead entry.

Example one: the player taps the upper portion, picks a tattoo, locks it and presses Done. Today paintingStarted is true, tattoo becomes null and the tattoo stays for good. With the new code the same tattoo is pushed first. A later undo on the overview destroys it, clears tattooPaint.tattooObject because that still pointed at its child 0, and leaves the stack empty. A second undo then does nothing.

Example two: in one visit to a portion, the player picks tattoo A and then, without locking, picks tattoo B. A is frozen and kept. Pressing Done without locking then reaches OnDeleteButtonClicked, which destroys only B, so today A remains with no way to remove it. With the new code A is pushed when B replaces it. After Done, undo removes A. B is never pushed, because the delete path destroys it while it is still the held tattoo, so the stack never contains an entry that delete has already handled.

Nothing else changes for existing callers. The handler is new, all existing fields keep their names, and the example setup that wires the panel needs no new references, because the handler touches no new inspector object. The Done comment about dropping the reference becomes only partly true, so I update it to say that the kept tattoo can still be undone from the overview.

A test should pin down several things. After lock and Done, one undo destroys exactly that tattoo and nulls tattooPaint.tattooObject. Picking a second item records the first, and an undo after Done removes it while the deleted unlocked one is not counted. The handler is a no-op while inPaintingMode is true and when nothing has been kept. Repeated undos remove tattoos newest first across different portions.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TattooMakingPanel : BasePanel
 {
@@ -205,7 +206,9 @@
 		if (paintingStarted) {
 			paintingStarted = false;
 			// The locked tattoo stays in the scene. Dropping the reference means Delete, resize
-			// and rotate can no longer reach it.
+			// and rotate can no longer reach it, but it is recorded so the overview undo can
+			// still remove it.
+			placedTattoos.Add (tattoo);
 			tattoo = null;
 		} else {
 			OnDeleteButtonClicked ();
@@ -288,6 +291,12 @@
 	GameObject tattoo;
 
 	/// <summary>
+	/// Tattoos the panel has let go of without destroying them, oldest first. The last entry is
+	/// the one the overview undo removes next.
+	/// </summary>
+	List<GameObject> placedTattoos = new List<GameObject> ();
+
+	/// <summary>
 	/// Ignored until a category is set. It spawns a fresh prefab under the active portion's parent.
 	/// Child 0 becomes the paint target and child 1 shows the pattern, so the prefab needs at least
 	/// two children. It then initialises painting, zooms the main camera and opens the adjust tools
@@ -297,10 +306,11 @@
 	{
 		if (currentTattooCategory != null) {
 			// Freezes the previous tattoo so that it can no longer be dragged or hit once the new
-			// one appears.
+			// one appears. It stays on the body, so it is recorded for the overview undo.
 			if (tattoo != null) {
 				tattoo.GetComponent<Collider> ().enabled = false;
 				tattoo.GetComponent<UIDragObject> ().enabled = false;
+				placedTattoos.Add (tattoo);
 			}
 
 			if (activeBodyPortion == 0) {
@@ -425,6 +435,32 @@
 			Singleton<GameManager>.Instance.tattooPaint.tattooObject = null;
 
 			tattooAdjustGrid.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Removes the most recently kept tattoo from the body, newest first. It is ignored in
+	/// painting mode, skips entries that no longer exist and does nothing when none remain.
+	/// </summary>
+	public void OnUndoLastTattooClicked ()
+	{
+		if (Singleton<GameManager>.Instance.inPaintingMode) {
+			return;
+		}
+
+		while (placedTattoos.Count > 0) {
+			GameObject last = placedTattoos [placedTattoos.Count - 1];
+			placedTattoos.RemoveAt (placedTattoos.Count - 1);
+
+			if (last != null) {
+				// After Done the paint target can still point at this tattoo's child 0.
+				if (Singleton<GameManager>.Instance.tattooPaint.tattooObject == last.transform.GetChild (0).gameObject) {
+					Singleton<GameManager>.Instance.tattooPaint.tattooObject = null;
+				}
+
+				DestroyImmediate (last);
+				break;
+			}
 		}
 	}
 
